The composition tests check that every patcher and launcher name resolves and that the instance list loads, but much of what the instance configuration promises goes unchecked. Nothing shows that a glob entry carries its own patchers and launcher, that each matched id becomes its own instance, or that an exact id listed before a glob is still found as itself. Nothing shows that the order of patchers follows the configuration rather than happening to match it. Nothing shows that a misspelled patcher or launcher name fails loudly. The tests should pin these behaviours down.

The shared Instances constant holds two entries: "main", with a display name, two patchers and the AuthYou launcher, and the glob "event-*", which has no display name, one patcher and the CmlLib launcher. InstancesComeFromTheConfiguration checks the first instance's id, display name, launcher type and patcher list. For the glob it checks only Id and DisplayName after asking for "event-1". The patchers and launcher type of a glob-resolved instance are never looked at, so a lookup that matched the pattern but left the configured details behind would still pass.

The doc comment claims patchers are "kept in order". The only evidence is main's list, FishSyncPatcher then ZipPatcher. That happens to be alphabetical order, so a loader that sorted names, or pulled them through a set that iterates in that order, would pass the same assertion. To show that order follows the configuration, I need a list whose configured order differs from any natural sort. I plan a small separate configuration of ZipPatcher, MinecraftOptionPatcher and FishSyncPatcher, in that order. Under the current assertion style, Assert.Equal on the array compares element by element, so a sorted result would give FishSyncPatcher first and fail.

That separate configuration also gives a cheap check on the display-name fallback for a plain id. The existing comment says a missing DisplayName falls back to the pattern itself. For a non-glob id the pattern is the id, so an entry "main" without a display name should report "main". This is consistent with what the glob case already asserts, so it asks nothing new of the code.

The glob case needs more than one matched id. "event-1" is checked today. I plan to also ask for "event-2" and assert that the returned Id is "event-2". That shows the instance keeps whichever id was asked for and does not cache the first match under the pattern.

I also want the shared constant to hold an exact entry that the glob would otherwise swallow: "event-final", display name "Final", patchers CmlLibMinecraftPatcher then MinecraftOptionPatcher, CmlLib launcher, listed before "event-*". Whether lookup tries exact ids first or walks the list in order, an exact entry placed first should win. Either strategy is probably what GetInstance does. Asking for "event-final" should therefore give ("event-final", "Final") and that two-element patcher list. Under the current constant the same request would give ("event-final", "event-*") through the glob. Adding the entry changes none of the existing checks. GetFirstInstance still returns "main" because it stays first, "event-1" still reaches the glob, and "other" still matches nothing. The doc comment above the constant describes "the second Id" as the glob, which stops being true, so I will reword it to cover the exact entry and its place before the glob.

EveryServiceThePagesUseResolves resolves every known patcher and launcher name, but it never shows that an unknown name is rejected. These are the "Required" lookups, so a typo in PatcherType should be an error rather than a null that fails later during patching. I do not know which exception type the services throw, and a test should not guess a type it cannot ground. Assert.ThrowsAny<Exception> states the contract I care about without binding to an implementation detail. I will add one such check for "NoSuchPatcher" and one for "NoSuchLauncher".

The pieces are only useful together if each configured instance's patchers and launcher resolve through the services the launcher will actually use. Today the name list in EveryServiceThePagesUseResolves is typed by hand, so an instance could reference a name missing from that list and nothing would notice. I plan a theory over "main", "event-final" and "event-1". For each id it fetches the instance, asserts that it exists and has at least one patcher, runs every patcher name through GetRequiredGamePatcher, and runs LauncherType through GetRequiredLauncher. The glob case matters here because its details come through pattern resolution rather than a direct id hit. I considered iterating the config collection instead, but that would bypass GetInstance, which is the path the pages use, and it would not exercise the glob.

The checks I am not adding matter too. A glob against "event-" with an empty suffix depends on exactly how the glob matcher treats "*", and nothing here grounds that, so I leave it alone. I also do not test a whitespace-only BasePath in MissingRequiredConfigThrows, because the validation rule may reject only the empty string.

Each new test builds its own TestServer and TestLauncher with using, like the existing ones, so no state is shared between cases. The theory's InlineData ids all resolve through entries in the shared constant, which keeps them in step with it.

@@ -14,12 +14,14 @@
 public class CompositionTests
 {
     /// <summary>
-    /// Patchers are listed as arrays and kept in order, and the second Id is a glob that
-    /// GetInstance resolves for any id it matches.
+    /// Patchers are listed as arrays and kept in order, and the last Id is a glob that
+    /// GetInstance resolves for any id it matches. The exact "event-final" entry is listed
+    /// before the glob, so it is found as itself rather than through the pattern.
     /// </summary>
     private const string Instances = """
         "Instances": [
           { "Id": "main", "DisplayName": "Main", "PatcherType": [ "FishSyncPatcher", "ZipPatcher" ], "LauncherType": "AuthYouMinecraftLauncher" },
+          { "Id": "event-final", "DisplayName": "Final", "PatcherType": [ "CmlLibMinecraftPatcher", "MinecraftOptionPatcher" ], "LauncherType": "CmlLibMinecraftLauncher" },
           { "Id": "event-*", "PatcherType": [ "CmlLibMinecraftPatcher" ], "LauncherType": "CmlLibMinecraftLauncher" }
         ]
         """;
@@ -47,6 +49,26 @@
             name => launcher.Get<GamePatcherService>().GetRequiredGamePatcher(name));
         Assert.All(new[] { "CmlLibMinecraftLauncher", "AuthYouMinecraftLauncher" },
             name => launcher.Get<GameLauncherService>().GetRequiredLauncher(name));
+        // A name that is not registered is an error, not a silent null that fails later.
+        Assert.ThrowsAny<Exception>(() => launcher.Get<GamePatcherService>().GetRequiredGamePatcher("NoSuchPatcher"));
+        Assert.ThrowsAny<Exception>(() => launcher.Get<GameLauncherService>().GetRequiredLauncher("NoSuchLauncher"));
+    }
+
+    [Theory]
+    [InlineData("main")]
+    [InlineData("event-final")]
+    [InlineData("event-1")]
+    public async Task EveryConfiguredInstanceResolvesItsPatchersAndLauncher(string id)
+    {
+        using var server = new TestServer();
+        using var launcher = new TestLauncher(server, Instances);
+
+        var instance = await launcher.Get<GameInstanceService>().GetInstance(id);
+
+        Assert.NotNull(instance);
+        Assert.NotEmpty(instance!.Patchers);
+        Assert.All(instance.Patchers, name => launcher.Get<GamePatcherService>().GetRequiredGamePatcher(name));
+        launcher.Get<GameLauncherService>().GetRequiredLauncher(instance.LauncherType);
     }
 
     [Fact]
@@ -64,10 +86,36 @@
         var glob = await instances.GetInstance("event-1");
         // The glob entry has no DisplayName, so the display name falls back to the pattern itself.
         Assert.Equal(("event-1", "event-*"), (glob!.Id, glob.DisplayName));
+        Assert.Equal(new[] { "CmlLibMinecraftPatcher" }, glob.Patchers);
+        Assert.Equal("CmlLibMinecraftLauncher", glob.LauncherType);
+        // every id the glob matches becomes its own instance
+        var second = await instances.GetInstance("event-2");
+        Assert.Equal("event-2", second!.Id);
+        // an exact id listed before the glob is found as itself, not through the pattern
+        var exact = await instances.GetInstance("event-final");
+        Assert.Equal(("event-final", "Final"), (exact!.Id, exact.DisplayName));
+        Assert.Equal(new[] { "CmlLibMinecraftPatcher", "MinecraftOptionPatcher" }, exact.Patchers);
         Assert.Null(await instances.GetInstance("other"));
         // An unknown id gives null from GetInstance but KeyNotFoundException from the config
         // collection.
         Assert.Throws<KeyNotFoundException>(() => launcher.Get<IConfigCollection<InstanceConfig>>().GetRequiredConfig("other"));
+    }
+
+    [Fact]
+    public async Task PatcherOrderFollowsTheConfiguration()
+    {
+        using var server = new TestServer();
+        using var launcher = new TestLauncher(server, """
+            "Instances": [
+              { "Id": "main", "PatcherType": [ "ZipPatcher", "MinecraftOptionPatcher", "FishSyncPatcher" ], "LauncherType": "AuthYouMinecraftLauncher" }
+            ]
+            """);
+
+        var first = await launcher.Get<GameInstanceService>().GetFirstInstance();
+        // Not alphabetical, so a sorted or set-based list would fail here.
+        Assert.Equal(new[] { "ZipPatcher", "MinecraftOptionPatcher", "FishSyncPatcher" }, first.Patchers);
+        // Without a DisplayName, a plain id falls back to itself.
+        Assert.Equal("main", first.DisplayName);
     }
 
     [Fact]
